Several store tests do not prove what their comments say. In the provider test, the check that "unknown" is absent runs before the unknown update, so it cannot catch that update adding an item. Its second read goes through the same provider, so a remove that never reached the file would still pass. The service test confirms on disk only the final removal, not the add or the update, and nothing checks that the seeds keep their place behind added items. The tests should check these claims, both in memory and on disk.

The store tests hold the JSON provider and the service to a small set of promises. The header and inline comments state them: adds go to the front, updates keep an item's place, unknown Ids are ignored on remove and update, and changes reach the file so that a new provider sees them. Several checks fall short of these claims, and the test would pass against a store that breaks them.

The clearest case is in ProviderAddsFirstChangesInPlaceAndToleratesOnlyUnknownRemoves. The comment says removing or updating an unknown Id does not throw "and the update does not add a new item". The only direct check, Assert.Null on FindAsync("unknown"), runs after the unknown remove and before the unknown update. It shows the remove added nothing, which is trivial, and it says nothing about the update. The later count of 4 catches an extra item only indirectly. I want the null check repeated after the update, where it can fail.

The same test's second half reads back through the provider that made the changes. Its first half already uses a new ResourcesProvider to read the store, which suggests a new instance reads the file. The second half does not, so if RemoveAsync("b") only dropped the item from memory, the count of 4 and A2 in first place would still hold. I add a reload through a new provider and compare its Ids with the in-memory list. I also check that "b" and "unknown" are absent from it and that "a" still has the title A2.

The ordering claim is only half checked. The comment says B comes first because adds go to the front and A2 sits second. It never says the seeds follow untouched, yet Take(2) is all that is looked at. An add that landed at the front and also reordered or dropped a seed would pass. I capture the seed Ids from the first FindAllAsync, before any add. After the two adds and the update, stored.Skip(2) must equal that list. After the remove, stored.Skip(1) must equal it. Calling FindAllAsync first does no harm, because the expected count of 5 already depends on the seeds being present when the adds happen.

An update that appended a second "a" item instead of replacing the first would also slip through. Take(2) would still read B and A2 if the copy went in place and a duplicate went elsewhere, except that the count would then be 6. A duplicate plus a lost item would keep the count at 5. Assert.Single with an Id predicate says directly that exactly one item has the Id "a". That states "the update kept A" in the form the comment means.

For a concrete case, take the store after the adds and the update, with seeds s1, s2, s3 in that order. Today the test checks the count of 5 and the titles B, A2 in the first two places. Under the new checks the Id sequence must be b, a, s1, s2, s3, with a single "a". After the remove, the provider and a new provider must both yield a, s1, s2, s3. A store that wrote b, a, s2, s1, s3 passes today and fails under the new lines. So does one that kept "b" in the file but not in memory.

In SamplesAreSeededOnceOnly, the final check reads through a new provider and shows the file is empty and no reseed happens. The provider that did the removes is never asked. If removal persisted but left stale entries in that instance's list, the test would not notice. I add an Assert.Empty on the original provider's FindAllAsync and a null FindAsync for each seeded Id before the existing disk check. I leave the existing check as it is.

In ServiceKeepsTheShownListInStepWithTheStore, only the final removal is checked against a new ResourcesProvider. The add is checked only through the shown list and the non-null Id. I add a check that the filled-in Id appears exactly once in shown, so it cannot collide with a seed Id. I also check that shown holds 4 items right after the add, and that a new provider finds the item with title "A" and Uri "http://media.example/a.jpg". Those are the values the test itself gave.

The update in that test is checked only on the in-memory object. Because the service copies values onto the existing Resource, a service that updated the object but never called through to the provider would pass every current check. I read the Id back through a new ResourcesProvider and compare Title, Uri, Type and ThumbnailFileName with the tuple the test already uses. I leave ResolvedUri out of the disk check. It comes from resolution, and whether it is stored is probably not part of the file format, so pinning it would guess at the format.

After the unknown remove and update, the service test checks only that shown.Count is 4. I add that no shown item carries the Id "unknown" and that a new provider does not find it. An unknown update that wrote to the file without touching the list would then be caught.

I considered moving the existing null check in the provider test to after the update rather than adding a second one. But the first check does pin something: a remove of an unknown Id must not create an entry. Dropping it would loosen the test, so both stay. I also considered a helper that reloads and compares. Each test reads back different things, and a helper would hide which claim each line checks, so I keep the reads inline as the file already does.

The YouTube test touches no store and needs none of this, so it stays as it is. The comments I touch stay true. The "5 minus b leaves 4" comment gains a note that the seeds follow A2. The new comments say why each read goes through a fresh provider. All calls used already appear in the file or come from xUnit: FindAsync, FindAllAsync, Assert.Single, Assert.DoesNotContain with a predicate, and Assert.Empty. No names that other files rely on change.

@@ -36,6 +36,13 @@
                 await provider.RemoveAsync(resource.Id);
             }
 
+            // The provider that did the removes no longer lists or finds any of the seeds either.
+            Assert.Empty(await provider.FindAllAsync());
+            foreach (var resource in seeded)
+            {
+                Assert.Null(await provider.FindAsync(resource.Id));
+            }
+
             // Once every seed is removed, a new provider finds an empty store and does not seed
             // again: seeding happens once per data folder, not whenever the list is empty.
             Assert.Empty(await new ResourcesProvider().FindAllAsync());
@@ -46,6 +53,8 @@
         {
             TestApp.Start();
             var provider = new ResourcesProvider();
+            // The seeds come before anything added here, so their Ids give the expected tail.
+            var seeds = (await provider.FindAllAsync()).Select(x => x.Id).ToList();
             var a = new Resource { Id = "a", Title = "A" };
             var b = new Resource { Id = "b", Title = "B" };
             await provider.AddAsync(a);
@@ -57,6 +66,10 @@
             // A2 shows the update kept A in second place.
             Assert.Equal(5, stored.Count);
             Assert.Equal(new[] { "B", "A2" }, stored.Take(2).Select(x => x.Title));
+            // The seeds follow in their own order, and the update replaced A instead of adding a
+            // second item with Id "a".
+            Assert.Equal(seeds, stored.Skip(2).Select(x => x.Id));
+            Assert.Single(stored, x => x.Id == "a");
 
             await provider.RemoveAsync("b");
             // Removing or updating an unknown Id does not throw, and the update does not add a new
@@ -64,12 +77,25 @@
             await provider.RemoveAsync("unknown");
             Assert.Null(await provider.FindAsync("unknown"));
             await provider.UpdateAsync(new Resource { Id = "unknown", Title = "X" });
+            // Checked again after the update, since a check before it cannot see an item the
+            // update might have added.
+            Assert.Null(await provider.FindAsync("unknown"));
+            Assert.Null(await provider.FindAsync("b"));
 
             stored = (await provider.FindAllAsync()).ToList();
-            // 5 minus b leaves 4, and A2 moves to the front.
+            // 5 minus b leaves 4, and A2 moves to the front with the seeds after it.
             Assert.Equal(4, stored.Count);
             Assert.Equal("A2", (await provider.FindAsync("a")).Title);
             Assert.Equal("A2", stored[0].Title);
+            Assert.Equal(seeds, stored.Skip(1).Select(x => x.Id));
+
+            // The same holds for a new provider reading the file, so the remove and the ignored
+            // update reached the store and are not only held in memory.
+            var reloaded = new ResourcesProvider();
+            Assert.Equal(stored.Select(x => x.Id), (await reloaded.FindAllAsync()).Select(x => x.Id));
+            Assert.Null(await reloaded.FindAsync("b"));
+            Assert.Null(await reloaded.FindAsync("unknown"));
+            Assert.Equal("A2", (await reloaded.FindAsync("a")).Title);
         }
 
         [Fact]
@@ -84,6 +110,12 @@
             // earlier, and fills in its Id.
             Assert.Same(item, shown[0]);
             Assert.NotNull(item.Id);
+            // The filled-in Id is new to the list, and the item reaches the file on disk.
+            Assert.Single(shown, x => x.Id == item.Id);
+            Assert.Equal(4, shown.Count);
+            var added = await new ResourcesProvider().FindAsync(item.Id);
+            Assert.NotNull(added);
+            Assert.Equal(("A", "http://media.example/a.jpg"), (added.Title, added.Uri));
 
             await service.UpdateAsync(new Resource { Id = item.Id, Title = "A2", Uri = "http://media.example/b.mp4", Type = ResourceType.EquirectangularTwoEyesVideo, ThumbnailFileName = "a.jpg" });
             // The update copies the new values onto the existing object instead of swapping in the
@@ -92,12 +124,17 @@
             Assert.Equal(("A2", "http://media.example/b.mp4", ResourceType.EquirectangularTwoEyesVideo, "a.jpg"), (item.Title, item.Uri, item.Type, item.ThumbnailFileName));
             // A plain link resolves to itself.
             Assert.Equal("http://media.example/b.mp4", (await service.FindAsync(item.Id)).ResolvedUri);
+            // The new values also reach the file on disk, under the same Id.
+            var updated = await new ResourcesProvider().FindAsync(item.Id);
+            Assert.Equal(("A2", "http://media.example/b.mp4", ResourceType.EquirectangularTwoEyesVideo, "a.jpg"), (updated.Title, updated.Uri, updated.Type, updated.ThumbnailFileName));
 
             await service.RemoveAsync("unknown");
             await service.UpdateAsync(new Resource { Id = "unknown", Title = "X" });
             // Three seeds plus the added item is 4; the unknown remove and update leave the count
-            // unchanged.
+            // unchanged and put no "unknown" item in the list or the store.
             Assert.Equal(4, shown.Count);
+            Assert.DoesNotContain(shown, x => x.Id == "unknown");
+            Assert.Null(await new ResourcesProvider().FindAsync("unknown"));
 
             await service.RemoveAsync(item.Id);
             Assert.Equal(3, shown.Count);
